The resource pool only lets go of unreferenced objects when their time runs out, so a burst of returns, such as leaving a busy screen, keeps every returned object in memory together, however many there are. Let the owner of a pool set an upper bound, `MaxIdleCount`, on how many unreferenced entries may wait. Past the bound, those idle longest should be destroyed straight away, and lowering it should take effect at once. Entries still in use must never count towards it. A pool that sets no bound must behave as it does today.

The pool frees by time alone. When `ReturnRes` brings a count to zero or below, the entry is given `MAX_LIFE`, which is 5 seconds, and nothing else happens in that call. Destruction is left entirely to the heartbeat, which runs every `HEART_BEAT_INTERVAL`, 3 seconds, and the header says outright that without `Init` nothing is ever freed. Nothing in the return path asks how many other entries are already waiting.

That is fine for a trickle of returns and poor for a burst. If two hundred textures are handed back in one frame, all two hundred stay alive until the heartbeat has run their lives down. With beats that probably pass about 3 seconds each, that takes two beats to exhaust the life and one more to destroy. Meanwhile the next screen is probably loading its own resources, so the peak is the sum of both sets. A shorter life would lower the peak but would also throw away the grace period that makes quick reuse cheap.

What I want is a second limit beside time: a count of idle entries. It has to be the owner's choice, because a sensible number depends on what the pool holds, and a pool of small sprites differs from one of large meshes. So `MaxIdleCount` is a settable property, and it starts at `int.MaxValue`. No pool reaches that in practice, so code that never touches the property sees the same timing and the same results from `GetRes` as before.

Choosing which entry goes needs an order. The remaining `life` looks like a candidate, since the smallest value belongs to the oldest return, but two returns between the same beats both carry exactly 5 and cannot be told apart. Finding the smallest would also mean scanning the whole dictionary on every return, including entries that are in use. I prefer a `LinkedList<int>` of idle codes, oldest first, with each `ResData` holding its own node. Joining, leaving and taking the head are then all constant time, and `Count` on the list is exactly the number I need to compare.

The list is only useful if it always matches the set of entries whose count is zero or below. Only `ReturnRes` lowers a count, so that is the one place where an entry joins. Counts rise in two places, `AddRes` and `GetRes`, and both currently do a bare `data.refCount++`. If either forgot to take the entry off the list, a resource in active use could be destroyed by the bound. I therefore route both through one small `Retain` method, so the increment and the unlinking cannot drift apart.

The awkward case is a surplus return. Say code 7 is added once and returned twice, which leaves its count at -1. A following `GetRes(7)` raises it to 0, which by the pool's own rule is still unreferenced. `Retain` must not unlink there, so it tests for a count above zero after the increment and does not assume that any take means the entry is in use. Code 7 stays idle at 0 and keeps its place, and one more take, to 1, removes it from the queue. A caller who over-returns can lose a resource early under a bound, but that follows from the count they left behind.

A second return on an entry that is already idle also needs care. Today every such return restarts the full life, so the matching behaviour is to move the entry to the back of the queue. I unlink the existing node first and then append the code. Without the unlinking, the same code would sit in the list twice, inflate the count and later lead the trimming to a code that is no longer in the dictionary.

Take a bound of 2 and codes 1, 2 and 3, each added once and then returned in that order. Under the present lines all three end with a count of 0 and a life of 5, and all three objects remain. Under the new lines the third return makes the queue 1, 2, 3, whose length of 3 exceeds 2, so code 1 is destroyed and dropped inside that call. `GetRes(1)` then gives null, while `GetRes(2)` gives its object, raises the count to 1 and leaves only code 3 idle.

The trimming happens in `ReturnRes` after the entry has joined the queue, and in the property's setter. The setter matters because someone reacting to memory pressure expects a lower number to act now and not at the next return. With a bound of zero, the entry just returned is itself the head and goes immediately. I clamp negative values to zero: against a negative bound the loop would keep going on an empty list and fail when it reads the first node.

There are now two ways for an entry to die, by age and by the bound, and both must destroy the object, clear the reference, unlink the node and remove the dictionary key. I put that in one `Evict` method. The heartbeat currently destroys inside its `foreach` and removes the keys afterwards, so I let it only collect keys there and call `Evict` in the later loop. Removing keys during the `foreach` is still avoided, and the destruction still happens within the same beat, for the same entries and in the same order.

I considered having the heartbeat walk the idle list and ignore the dictionary, which would skip entries in use. It is tempting now that the list exists, but it would rewrite the ageing code without serving the bound, so I leave that loop's shape as it is. The header comment does have to change, since its claim that nothing is freed without `Init` stops being true: a bounded pool frees on return even if the timer never starts.

One consequence is worth stating for anyone who sets the bound. After an early eviction the code is unknown, so the resource must be loaded and added again, exactly as after expiry today, only sooner. A low bound trades memory for reloads. Objects held by someone with a count above zero are never on the list, so the bound cannot reach them, and the pool's total size may still exceed it.

Tests should pin the three-code example first, then the order after a take and a fresh return: with a bound of 2, returning 1 and 2, taking and returning 1, then returning 3 must drop 2 and keep 1. Others should cover lowering the bound while entries are idle, a zero and a negative bound, the surplus return at -1, and a repeated `AddRes` rescuing an idle entry. A last one should leave the bound unset, return many codes and check that all of them can still be fetched before any beat runs.

@@ -3,7 +3,10 @@
  * and counts each add; GetRes hands it out and counts again; ReturnRes decrements the count. When
  * the count falls to zero or below, the entry gets MAX_LIFE seconds. The heartbeat, started by
  * Init to run every HEART_BEAT_INTERVAL seconds, counts that time down, then destroys and drops
- * any entry still unreferenced when its life runs out. Without Init, nothing is ever freed.
+ * any entry still unreferenced when its life runs out. Without Init, nothing ages.
+ *
+ * MaxIdleCount bounds how many unreferenced entries may wait like this. Beyond it the longest idle
+ * are destroyed at once, with or without Init. By default there is no practical bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +21,30 @@
         public int refCount;
         // 剩余时间（s）
         public float life;
+        // 在闲置队列中的节点（不在队列中时为空）
+        public LinkedListNode<int> idleNode;
     }
 
     private Dictionary<int, ResData> dataDic = new Dictionary<int, ResData>();
 
     public const float MAX_LIFE = 5;
     public const float HEART_BEAT_INTERVAL = 3;
+
+    // Codes of all entries whose count is zero or below, the longest idle first.
+    private LinkedList<int> idleCodes = new LinkedList<int>();
+    private int maxIdleCount = int.MaxValue;
+
+    // The most unreferenced entries the pool keeps while they age. Entries in use do not count.
+    // Zero destroys an entry as soon as it is unreferenced; a negative value is taken as zero.
+    public int MaxIdleCount
+    {
+        get { return this.maxIdleCount; }
+        set
+        {
+            this.maxIdleCount = Mathf.Max(0, value);
+            this.TrimIdle();
+        }
+    }
 
     public ResPool()
     {
@@ -48,7 +69,7 @@
             this.dataDic[code] = data;
         }
 
-        data.refCount++;
+        this.Retain(data);
     }
 
     public Object GetRes(int code)
@@ -60,7 +81,7 @@
         }
 
         ResData data = this.dataDic[code];
-        data.refCount++;
+        this.Retain(data);
         return data.res;
     }
 
@@ -78,7 +99,50 @@
             // Each return that leaves the count at or below zero restarts the full life. A GetRes
             // in between raises the count again, which stops the ageing.
             data.life = MAX_LIFE;
+
+            // The latest return goes to the back of the queue, so it is the last to be trimmed.
+            if (data.idleNode != null)
+            {
+                this.idleCodes.Remove(data.idleNode);
+            }
+            data.idleNode = this.idleCodes.AddLast(code);
+            this.TrimIdle();
         }
+    }
+
+    // Counts one more reference and takes the entry off the idle queue once it is in use again.
+    void Retain(ResData data)
+    {
+        data.refCount++;
+
+        // After surplus returns the count can still be zero or below here; the entry then stays
+        // idle and keeps ageing.
+        if (data.refCount > 0 && data.idleNode != null)
+        {
+            this.idleCodes.Remove(data.idleNode);
+            data.idleNode = null;
+        }
+    }
+
+    // Destroys the longest idle entries until the queue fits the bound.
+    void TrimIdle()
+    {
+        while (this.idleCodes.Count > this.maxIdleCount)
+        {
+            this.Evict(this.idleCodes.First.Value);
+        }
+    }
+
+    // Destroys and drops one entry. The entry must be idle.
+    void Evict(int code)
+    {
+        ResData data = this.dataDic[code];
+        Object.Destroy(data.res);
+        data.res = null;
+
+        this.idleCodes.Remove(data.idleNode);
+        data.idleNode = null;
+        this.dataDic.Remove(code);
     }
 
     void HeartBeat(float deltaTime)
@@ -97,10 +161,7 @@
                 }
                 else
                 {
-                    Object.Destroy(data.res);
-                    data.res = null;
-
-                    // Keys are collected and removed after the loop, because removing from the
+                    // Keys are collected and evicted after the loop, because removing from the
                     // dictionary inside foreach would throw.
                     if (toRemove == null)
                     {
@@ -115,7 +176,7 @@
         {
             for (int i = 0; i < toRemove.Count; ++i)
             {
-                this.dataDic.Remove(toRemove[i]);
+                this.Evict(toRemove[i]);
             }
         }
     }
